Every time the player bumps a scripted car, that car comes back faster once it resumes, and nothing limits this. A few bumps can push a car to an absurd speed. Level designers want an optional per-player ceiling on resumed car speed; it stays uncapped by default.

When a "car"-tagged object hits the player, OnCollisionEnter pauses the hoMove of the first object found by that collider's name and starts the resume coroutine. After the wait, resume calls Resume() and then changes the speed according to Application.loadedLevel. Scene 4 sets a fixed 2.6. The other scenes add 5.5, 8, 12 or 16. Each collision starts its own coroutine, so the additions stack, as the doc comment says: in scene 7 a car at speed 10 that is hit twice leaves at 26. With enough bumps a car in scenes 10 to 12 gains 16 per bump. No upper bound exists anywhere in the path.

I want a public float field that acts as an optional cap, so a designer can set it on the component in the inspector. A value of zero or less means no cap. That makes the default 0f, and every scene and existing setup behaves exactly as now. The player object in the tests is built with AddComponent, so its field stays at 0, and the cars there still speed up as before. I apply the clamp once, after all the scene branches in resume. Adding a clamp inside each branch would repeat the same check five times. A single final clamp also covers scene 4's fixed 2.6 and any scene index outside 4 to 12, where the speed is left unchanged. Even an already-fast car that comes back unchanged gets capped, which is what a ceiling should do.

Examples for a car at speed 10 in scene 7 that is hit twice: today, the first resume gives 18 and the second gives 26. With maxResumeSpeed at 20, the first resume still gives 18, since it is below the cap. The second adds 8 to get 26 and is then clamped to 20. In scene 4 with a cap of 2, the fixed 2.6 becomes 2. With the cap left at 0, every result matches today's.

The doc comment on resume describes the stacking result, so it must mention that the cap can limit it. I also add a short comment on the field explaining the zero-means-off convention. A test should pin down that the default leaves speeds untouched. It should also check that a positive cap clamps a stacked speed in a stacking scene.

@@ -36,6 +36,8 @@
 	AudioClip crash;
 	public int i, lifeCount;
 	bool isCollided=false;
+	// Upper limit for a stalled car's speed once it resumes; zero or less leaves the speed uncapped.
+	public float maxResumeSpeed = 0f;
 	// Use this for initialization
 	void Start () {
 		cam = GameObject.FindWithTag ("MainCamera").camera;
@@ -60,7 +62,8 @@
 	/// <summary>
 	/// Runs once per collision, so repeated bumps stack: in scene 7 a car at speed 10 that is hit
 	/// twice leaves at 26. Scene 4 instead sets a fixed 2.6, and scene indices outside 4 to 12
-	/// leave the speed unchanged.
+	/// leave the speed unchanged. A positive maxResumeSpeed then clamps the result in every scene,
+	/// so with a cap of 20 the same car leaves at 20.
 	/// </summary>
 	IEnumerator resume(GameObject cars)
 	{
@@ -86,6 +89,11 @@
 		{
 			cars.GetComponent<hoMove>().speed+=16f;
 				}
+		hoMove mover = cars.GetComponent<hoMove>();
+		if(maxResumeSpeed > 0f && mover.speed > maxResumeSpeed)
+		{
+			mover.speed = maxResumeSpeed;
+		}
 	}
 	void OnCollisionExit(Collision col)
 	{
